Keyboard and gamepad paging in the level selection loses presses. Each step is worked out from the page the scroll position happens to be on, so pressing Right twice quickly lands one page over instead of two. Pressing Right and then Left mid-scroll can go back past the page the user started from. Steps should add up from the page the scroll is already heading to. Callers also need a way to jump straight to a given page, and to learn which page a snap or step is heading for.

Right now every way of moving the pager ends in the same pair of calls. The code picks a page, runs it through NormalizedHorizontalPosForPage, and writes the result to NormalizedTargetPosX on the ScrollController. After that the component forgets which page it chose. The only page it knows about is _currentPage, which Update recomputes each frame from PosX by rounding PosX / _pageWidth. ScrollToNextPage and ScrollToPreviousPage take that value plus or minus one. The comment above ScrollToNextPage says as much: it uses CurrentPage from the last Update.

That is fine when the scroll is at rest. It goes wrong while a step is still animating. Take _pageWidth at 380 with the scroll resting on page 1, so PosX is 380. The first Right press targets page 2, or 760. Suppose the second press arrives before PosX has crossed 570, the halfway mark where rounding flips. CurrentPage is still 1, so the second press targets page 2 again and the press is lost. Now take Right followed by Left, with PosX at 500 when Left arrives. CurrentPage is round(1.32) = 1, so Left targets page 0. The user wanted to undo one step and return to page 1, but lands a page further back than where they started. The level selection screen routes its own move handling through ScrollToNextPage and ScrollToPreviousPage, so players hit this there.

The root cause is that the component has no memory of where it is sending the scroll. I will add a pending target page, _targetPage, with -1 meaning nothing is pending, in the same way _currentPage uses -1. A public TargetPage returns the pending target when there is one and the current page otherwise. Stepping then works from TargetPage, so presses stack. With the values above, the second Right goes from target 2 to 3. Right then Left goes from target 2 back to 1, whatever PosX is in between.

I considered a smaller fix: make the two step methods read PosX with floor or ceil instead of round. That only moves the point where a press is lost. A press can still be lost once the scroll has moved part of the way. It also cannot tell a scroll heading for page 3 from one heading for page 2 that has overshot. Only a remembered target gives the answer the user expects.

To keep the target in one place, all snapping will go through a new public ScrollToPage(int page). It clamps to 0.._numberOfPages-1 with Mathf.Clamp, sets NormalizedTargetPosX exactly as before, and records the page. ScrollToNextPage becomes ScrollToPage(TargetPage + 1), and ScrollToPreviousPage becomes ScrollToPage(TargetPage - 1). The old clamps are covered by ScrollToPage. Before the first Update, _currentPage is -1. Next then goes to page 0, as before, and Previous goes to page 0, matching the old lower clamp. The comment that talks about CurrentPage from the last Update becomes false, so I will rewrite it.

OnEndDrag keeps its page choice exactly as it is: the CeilToInt and FloorToInt branches, the velocity test against _velocityTestMul, and the RoundToInt snap-back. Only the last call in each branch changes. Each Mathf.Clamp( endDragPage±n, 0, _numberOfPages-1 ) followed by NormalizedHorizontalPosForPage becomes ScrollToPage( endDragPage±n ). The clamp range and the normalized position come out the same. The example in the comments still holds: width 380, PosX 500 and velocity 1000 on a rightward drag still target page 0. The only difference is that a drag now also leaves a pending target. A keyboard step pressed while the drag snap is animating then continues from where the drag was heading.

The target must not stay pending forever, or a later step would be measured from a stale page. I clear it in two cases. The first is OnBeginDrag: once the finger is down, the user owns the position and any earlier snap no longer applies. The second is in Update, when the scroll has come to rest on the target. That is when not dragging, _currentPage equals _targetPage, and PosX has not moved since the previous frame, checked with Mathf.Approximately against _prevPosX. The check has to run before _prevPosX is overwritten at the end of Update. It also has to run after _currentPage is recomputed, which puts it between the velocity block and that store.

I chose "current page matches and stopped moving" over a fixed distance tolerance around page * _pageWidth. The last page may not sit at exactly page * _pageWidth if the ScrollController clamps its content. A distance check could then never be met. A scroll resting anywhere whose rounded page is the target is settled for paging purposes. A snap that has only just been issued will not be cleared early. Either the current page still differs from the target, or it already equals it, and then clearing changes nothing TargetPage reports. One case is weaker: something outside this component moves the scroll and leaves it on a different page. The target then stays pending until the next drag. This probably does not happen in the level selection, which only moves the pager through this component.

Callers also want to know where the pager is heading. The level selection waits for the page to stop changing before loading leaderboard data, and knowing the destination early is useful there. I will add TargetPageDidChangeEvent, declared with tabs like the other two events. It is raised with the new page whenever a snap or step picks a page that differs from the one already pending. It is not raised when the target is cleared, and not when an identical target is picked again. A held Right key pinned at the last page therefore does not fire it repeatedly while a target is still pending. CurrentPageDidChangeEvent keeps its meaning and timing. I will also add a read-only IsScrollingToPage for code that wants to know whether a snap is still under way.

Changing the page set while a target is pending needs care. If Setup or the NumberOfPages setter shrinks the page count below the pending target, the recorded page and the normalized position already sent would point past the end. If Setup changes _pageWidth, the normalized position was computed from the old width. In both cases I re-aim a pending target by calling ScrollToPage(_targetPage) again. That clamps the page and recomputes the position with the current width. When nothing is pending, both calls behave exactly as today. This matters because the level selection calls Setup at startup, probably before anything has scrolled.

OnSubmit still reports CurrentPage, and I leave it that way on purpose. Submit should open the level the player can see, not one the scroll is still travelling towards. The screen's own check, Left on CurrentPage 0, also keeps reading CurrentPage and is unaffected. The header comment at the top of the class describes keyboard moves as stepping one page. I will extend it to say that steps are measured from the target page and add up.

A few edge cases are worth stating. Stepping past either end clamps to the end page, as before, and does not raise the new event a second time while that target is still pending. A snap-back drag whose rounded page equals the current page records a target equal to the current page, which is harmless and clears on the next resting frame. A zero page count gives a degenerate clamp range, but that was already true of the existing Mathf.Clamp calls, so this change does not alter it.

A test should pin down the following. Two ScrollToNextPage calls in a row from page 1 leave TargetPage at 3. Next followed by Previous leaves it at 1. Repeated Next at the last page keeps it at the last page and raises TargetPageDidChangeEvent once. OnBeginDrag clears the pending target, so TargetPage falls back to CurrentPage. Once PosX is held still on the target page for a frame, IsScrollingToPage is false. Reducing NumberOfPages below a pending target moves the target to the new last page.

@@ -3,8 +3,10 @@
  * out the current page from the scroll position and raises CurrentPageDidChangeEvent when it
  * changes, and during a drag it keeps a smoothed horizontal velocity. When a drag ends, OnEndDrag
  * picks a target page from the drag direction, how far into a page the position is, and that
- * velocity, then hands it to the ScrollController as a normalized target. Keyboard or gamepad
- * moves step one page, and submit reports the current page.
+ * velocity, then hands it to the ScrollController as a normalized target. Every such target is
+ * kept as the target page until the scroll comes to rest on it or a new drag begins, so keyboard
+ * or gamepad moves step one page from the target rather than from the page the scroll happens to
+ * be passing, and repeated moves add up. Submit reports the current page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,12 @@
     /// </summary>
     private int _currentPage = -1;
 
+    /// <summary>
+    /// Page the last snap or step aimed at, or -1 when no scroll is pending. Cleared once the
+    /// scroll comes to rest on that page, or when the user starts dragging.
+    /// </summary>
+    private int _targetPage = -1;
+
     private Vector2 _beginDragPos;
 
     //dragging velocity
@@ -49,6 +57,12 @@
 	public event Action<int> CurrentPageDidChangeEvent;
 	public event Action<int> SubmitButtonRecognizedEvent;
 
+	/// <summary>
+	/// Raised with the new page whenever a snap or step picks a page different from the one
+	/// already pending. Not raised when the pending target is cleared.
+	/// </summary>
+	public event Action<int> TargetPageDidChangeEvent;
+
 
 
     public int NumberOfPages
@@ -60,6 +74,7 @@
         set
         {
             _numberOfPages = value;
+            ReaimPendingTarget();
         }
     }
 
@@ -68,6 +83,29 @@
         get
         {
             return _currentPage;
+        }
+    }
+
+    /// <summary>
+    /// The page the scroll is heading to: the pending target while a snap or step is under way,
+    /// otherwise the current page.
+    /// </summary>
+    public int TargetPage
+    {
+        get
+        {
+            return _targetPage >= 0 ? _targetPage : _currentPage;
+        }
+    }
+
+    /// <summary>
+    /// True while a snap or step has not yet come to rest on its page.
+    /// </summary>
+    public bool IsScrollingToPage
+    {
+        get
+        {
+            return _targetPage >= 0;
         }
     }
 
@@ -112,11 +150,47 @@
             _velocityX = 0;
         }
 
+        // The pending target is done once the scroll rests on its page: the current page matches
+        // and the position did not move since the previous frame. Checked before _prevPosX is
+        // overwritten below.
+        if ( _targetPage >= 0 && !_dragging && _currentPage == _targetPage && Mathf.Approximately( _scrollController.PosX, _prevPosX ) )
+        {
+            SetTargetPage( -1 );
+        }
+
         // Stored every frame, dragging or not, so the first dragged frame is measured from the
         // previous frame's position.
         _prevPosX = _scrollController.PosX; 
 	}
 
+    /// <summary>
+    /// Records the pending target page (-1 for none) and raises TargetPageDidChangeEvent when a
+    /// different page is picked.
+    /// </summary>
+    private void SetTargetPage( int page )
+    {
+        bool changed = page != _targetPage;
+        _targetPage = page;
+
+        if ( changed && page >= 0 && TargetPageDidChangeEvent != null )
+        {
+            TargetPageDidChangeEvent(page);
+        }
+    }
+
+    /// <summary>
+    /// After the page count or width changes, sends a pending target again so it is clamped to
+    /// the new range and its normalized position uses the new width. Does nothing when no scroll
+    /// is pending.
+    /// </summary>
+    private void ReaimPendingTarget()
+    {
+        if ( _targetPage >= 0 )
+        {
+            ScrollToPage( _targetPage );
+        }
+    }
+
     #endregion
 
     #region public
@@ -129,33 +203,34 @@
     {
         _numberOfPages = numberOfPages;
         _pageWidth = pageWidth;
+        ReaimPendingTarget();
     }
 
     public void ScrollToNextPage()
     {
-        // Uses CurrentPage from the last Update, and the result is clamped to the last page.
-        int nextPage = CurrentPage + 1;
-        if ( nextPage > NumberOfPages-1 )
-        {
-            nextPage = NumberOfPages-1;
-        }
-        
-        var normalizedToPagePos = _scrollController.NormalizedHorizontalPosForPage( nextPage, _pageWidth );
-
-        _scrollController.NormalizedTargetPosX = normalizedToPagePos;
+        // Steps from TargetPage, so a second press while the first step is still scrolling goes
+        // one page further instead of aiming at the same page again. ScrollToPage clamps the
+        // result to the last page.
+        ScrollToPage( TargetPage + 1 );
     }
 
     public void ScrollToPreviousPage() 
     {
-        int previousPage = CurrentPage - 1;
-        if ( previousPage < 0 )
-        {
-            previousPage = 0;
-        }
-
-        var normalizedToPagePos = _scrollController.NormalizedHorizontalPosForPage( previousPage, _pageWidth );
-
-        _scrollController.NormalizedTargetPosX = normalizedToPagePos;
+        // Steps from TargetPage like ScrollToNextPage; clamped to page 0.
+        ScrollToPage( TargetPage - 1 );
+    }
+
+    /// <summary>
+    /// Scrolls to the given page, clamped to the valid range, and keeps it as the pending target
+    /// until the scroll comes to rest on it or a drag begins.
+    /// </summary>
+    public void ScrollToPage( int page )
+    {
+        int clampedPage = Mathf.Clamp( page, 0, _numberOfPages-1 );
+
+        _scrollController.NormalizedTargetPosX = _scrollController.NormalizedHorizontalPosForPage( clampedPage, _pageWidth );
+
+        SetTargetPage( clampedPage );
     }
     #endregion
 
@@ -165,6 +240,8 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         _dragging = true;
+        // The finger now owns the position, so any earlier snap or step no longer applies.
+        SetTargetPage( -1 );
         // Screen position, used only to tell the drag direction when compared against _minDelta.
         _beginDragPos = eventData.position;
     }
@@ -184,11 +261,11 @@
             int endDragPage = Mathf.CeilToInt( _scrollController.PosX / _pageWidth );
             if ( endDragPage * _pageWidth - _scrollController.PosX + Mathf.Abs(_velocityX)*_velocityTestMul > _pageWidth ) //počkat, sme ešte v uvodzovkách na tej pred poslednej 
             {
-                _scrollController.NormalizedTargetPosX = _scrollController.NormalizedHorizontalPosForPage( Mathf.Clamp( endDragPage-2, 0, _numberOfPages-1 ), _pageWidth );
+                ScrollToPage( endDragPage-2 );
             }
             else
             {
-                _scrollController.NormalizedTargetPosX = _scrollController.NormalizedHorizontalPosForPage( Mathf.Clamp( endDragPage-1, 0, _numberOfPages-1 ), _pageWidth );
+                ScrollToPage( endDragPage-1 );
             }
         }
         else if ( endDragMousePos.x - _beginDragPos.x < -_minDelta )//finger go left //uriedime na nasledujucu stránku
@@ -200,18 +277,18 @@
             int endDragPage = Mathf.FloorToInt( _scrollController.PosX / _pageWidth );
             if ( _scrollController.PosX - endDragPage*_pageWidth + Mathf.Abs(_velocityX)*_velocityTestMul > _pageWidth ) //zadame narychlo gesto, zvysime hodnotu
             {
-                _scrollController.NormalizedTargetPosX = _scrollController.NormalizedHorizontalPosForPage( Mathf.Clamp( endDragPage+2, 0, _numberOfPages-1 ), _pageWidth);
+                ScrollToPage( endDragPage+2 );
             }
             else
             {
-                _scrollController.NormalizedTargetPosX = _scrollController.NormalizedHorizontalPosForPage( Mathf.Clamp( endDragPage+1, 0, _numberOfPages-1 ), _pageWidth);
+                ScrollToPage( endDragPage+1 );
             }
         }
         else 
         {
             // A drag shorter than _minDelta in either direction snaps back to the nearest page.
             int endDragPage = Mathf.RoundToInt( _scrollController.PosX / _pageWidth );
-            _scrollController.NormalizedTargetPosX = _scrollController.NormalizedHorizontalPosForPage( Mathf.Clamp( endDragPage, 0, _numberOfPages-1 ), _pageWidth);
+            ScrollToPage( endDragPage );
         }
     }
 
